FillDataSet, FillDataTable and ExecuteCommand on the bulk executor all take a timeout, but the value has no effect: the command always runs with whatever timeout it already carries. A caller who allows more time for a slow statement can still be cut off early, and one who wants a short limit can wait far longer than asked. A positive timeout should govern that call, in seconds. Zero or less should keep today's behaviour. The caller's command should have its own timeout back afterwards, even when execution fails. The parameter should also be documented.

All three methods declare `int timeout = 0` in their signatures, and none of them does anything with it. FillDataTable even says so in a comment: the timeout argument is not applied to the command there. The doc comments describe `command` and `bulkOperationInfo` and then go straight to the return value, so a caller reading them gets no hint that the third argument is inert.

The cause is simple. In ADO.NET the limit for a statement lives on the command, in `CommandTimeout`. FillDataSet and FillDataTable hand the command to an adapter as its `SelectCommand` and call `Fill`; ExecuteCommand calls `ExecuteNonQuery` directly. Nothing copies the argument onto the command before any of those calls, so the provider only sees the value that was there when the command came in.

Take a command whose `CommandTimeout` is 30, passed to ExecuteCommand with a timeout of 300. Under the present lines `ExecuteNonQuery` runs with 30, and a statement that needs two minutes fails although the caller allowed five. The reverse is just as wrong: the same command with a timeout of 5 still gets 30 seconds. With the new lines the first call runs with 300 and the second with 5, and in both cases `CommandTimeout` reads 30 again once the method is done.

The default has to stay neutral. Zero is what every call that omits the argument passes, and on a `DbCommand` a `CommandTimeout` of zero conventionally means waiting without limit. Copying the argument blindly would therefore turn each ordinary call into one that can wait forever. So only values above zero are applied: a command at 30 called with 0 runs with 30 today and still runs with 30 afterwards.

Negative values fall on the same side. Today -5 is silently ignored like any other number, whereas providers generally reject a negative `CommandTimeout` with an exception. Testing `timeout > 0` keeps a negative argument harmless instead of introducing a new failure, and the parameter's documentation states the rule as zero or less keeping the command's own timeout.

The next question is whether to put the old value back. The command belongs to the caller; the comment in FillDataSet says it is left for the caller to dispose, so the caller may well run it again. If a timeout of 300 stayed behind, a second call without the argument would inherit it, and an argument meant for one call would become a lasting setting. I want it scoped to the call, so the previous value is read first and written back at the end.

Restoration matters most when things go wrong. A timeout is exactly the sort of setting whose effect is an exception from `Fill` or `ExecuteNonQuery`, and a caller that catches it may retry with the same command. That is why the restore sits in a `finally` block. The exception itself travels on untouched, since I add no `catch`.

Where to apply the value relative to `FeatureFlags.PerformPreExecuteActions(command)` deserves some thought. Those actions receive the command and could probably alter its settings, the timeout included. An explicit argument for this call is the more specific wish, so I apply it after them, immediately before execution. It also means the actions see the same command they see now.

That position leaves the logging alone as well. `LogCommandExecuting` runs before the pre-execute actions and so before the argument is applied, and `LogCommandCompleted` runs after the value is restored. Both calls receive the command with its own timeout, so if the log output happens to include that property, it does not change. The price is that a log reader cannot see the per-call limit; widening the work to log it would alter texts that nobody asked to change.

The logic is the same in three places, so I put it into two small private static helpers: `ApplyCallTimeout` sets the value when it is positive and returns what was there before, and `RestoreCommandTimeout` writes that back under the same condition. Repeating the condition in every method would invite drift. A disposable scope object would also work and would read neatly next to the adapter's `using`, but it needs a type of its own for three uses, and a plain `try`/`finally` shows what happens without a detour.

When no positive timeout is given, neither helper writes to the command at all. That is deliberate. Some providers may treat an unset `CommandTimeout` as inherited from the connection, and writing back even the identical number could pin it. With a positive argument the value read beforehand is written back explicitly, which I accept as the closest a caller of the common `DbCommand` interface can get.

In ExecuteCommand the row count has to be declared ahead of the `try`, because the completion log and the return need it afterwards. It is assigned inside the `try`, and since the `finally` never swallows an exception, the compiler can see it is set whenever control reaches the log. In the two fill methods the adapter's `using` nests inside the `try`, so the adapter is disposed first and the command's timeout is restored after that.

Compatibility is mostly about who passes a value now. The signatures keep their shape, and the schema loader, which builds this executor with its parameterless constructor, is unaffected by that. Any caller that already passes a positive number will find it honoured, including the case where a short limit now ends a statement that used to finish. That is the purpose of the work, but it still has to be checked that existing callers think in seconds, the unit of `CommandTimeout`, and not in milliseconds. The comment in FillDataTable that declares the argument unapplied becomes false and has to go.

A test should use a fake command that records `CommandTimeout` at the moment it executes. Starting from 30, it should see 300 during a call with 300 and 30 afterwards, for each of the three methods. It should see 30 throughout for 0 and for -5, with no write to the property. A fake that throws during execution should let the same exception out and still end at 30. A last case can have the command's timeout read by both log calls, to pin down that they keep seeing the caller's own value.

@@ -73,6 +73,9 @@
     /// </summary>
     /// <param name="command">The DbCommand to execute.</param>
     /// <param name="bulkOperationInfo">The BulkOperation context for tracing and debugging.</param>
+    /// <param name="timeout">
+    /// The timeout in seconds for this call only; zero or less keeps the command's own timeout.
+    /// </param>
     /// <returns>A DataSet containing the results of the query.</returns>
     public override DataSet FillDataSet(DbCommand command, BulkOperation bulkOperationInfo, int timeout = 0)
     {
@@ -84,12 +87,20 @@
             bulkOperationInfo.LogCommandExecuting(command);
 
         FeatureFlags.PerformPreExecuteActions(command);
-        // The adapter takes the caller's command as its select command and is disposed here; the
-        // command itself is left for the caller to dispose.
-        using (var adp = AdapterFactory.CreateDataAdapter())
-        {
-            adp.SelectCommand = command;
-            adp.Fill(ds);
+        var previousTimeout = ApplyCallTimeout(command, timeout);
+        try
+        {
+            // The adapter takes the caller's command as its select command and is disposed here; the
+            // command itself is left for the caller to dispose.
+            using (var adp = AdapterFactory.CreateDataAdapter())
+            {
+                adp.SelectCommand = command;
+                adp.Fill(ds);
+            }
+        }
+        finally
+        {
+            RestoreCommandTimeout(command, timeout, previousTimeout);
         }
 
         if (bulkOperationInfo.IsLoggingRequired())
@@ -103,6 +114,9 @@
     /// </summary>
     /// <param name="command">The DbCommand to execute.</param>
     /// <param name="bulkOperationInfo">The BulkOperation context for tracing and debugging.</param>
+    /// <param name="timeout">
+    /// The timeout in seconds for this call only; zero or less keeps the command's own timeout.
+    /// </param>
     /// <returns>A DataTable containing the results of the query.</returns>
     public override DataTable FillDataTable(DbCommand command, BulkOperation bulkOperationInfo, int timeout = 0)
     {
@@ -111,12 +125,19 @@
         if (bulkOperationInfo.IsLoggingRequired())
             bulkOperationInfo.LogCommandExecuting(command);
 
-        // The timeout argument is not applied to the command here.
         FeatureFlags.PerformPreExecuteActions(command);
-        using (var adp = AdapterFactory.CreateDataAdapter())
-        {
-            adp.SelectCommand = command;
-            adp.Fill(dt);
+        var previousTimeout = ApplyCallTimeout(command, timeout);
+        try
+        {
+            using (var adp = AdapterFactory.CreateDataAdapter())
+            {
+                adp.SelectCommand = command;
+                adp.Fill(dt);
+            }
+        }
+        finally
+        {
+            RestoreCommandTimeout(command, timeout, previousTimeout);
         }
 
         if (bulkOperationInfo.IsLoggingRequired())
@@ -130,6 +151,9 @@
     /// </summary>
     /// <param name="command">The DbCommand to execute.</param>
     /// <param name="bulkOperationInfo">The BulkOperation context for tracing and debugging.</param>
+    /// <param name="timeout">
+    /// The timeout in seconds for this call only; zero or less keeps the command's own timeout.
+    /// </param>
     /// <returns>The number of rows affected by the command.</returns>
     public override int ExecuteCommand(DbCommand command, BulkOperation bulkOperationInfo, int timeout = 0)
     {
@@ -137,12 +161,49 @@
             bulkOperationInfo.LogCommandExecuting(command);
 
         FeatureFlags.PerformPreExecuteActions(command);
-        // The completion log records the affected-row count returned by ExecuteNonQuery.
-        var executed = command.ExecuteNonQuery();
+        int executed;
+        var previousTimeout = ApplyCallTimeout(command, timeout);
+        try
+        {
+            // The completion log records the affected-row count returned by ExecuteNonQuery.
+            executed = command.ExecuteNonQuery();
+        }
+        finally
+        {
+            RestoreCommandTimeout(command, timeout, previousTimeout);
+        }
 
         if (bulkOperationInfo.IsLoggingRequired())
             bulkOperationInfo.LogCommandCompleted(command, executed.ToString());
 
         return executed;
     }
+
+    /// <summary>
+    /// Puts a positive timeout on the command. Called after the pre-execute actions, so the value
+    /// requested for the call is the one the command runs with.
+    /// </summary>
+    /// <returns>The timeout the command had before, to be passed to RestoreCommandTimeout.</returns>
+    private static int ApplyCallTimeout(DbCommand command, int timeout)
+    {
+        var previousTimeout = command.CommandTimeout;
+        // Zero is the default of the callers' parameter and means "not specified" here, not "no limit".
+        if (timeout > 0)
+        {
+            command.CommandTimeout = timeout;
+        }
+
+        return previousTimeout;
+    }
+
+    /// <summary>
+    /// Gives the command its own timeout back, since the caller may execute it again.
+    /// </summary>
+    private static void RestoreCommandTimeout(DbCommand command, int timeout, int previousTimeout)
+    {
+        if (timeout > 0)
+        {
+            command.CommandTimeout = previousTimeout;
+        }
+    }
 }
